The 3D photo text editor opens with the first text of the clip selected, but the view model gives no help with getting to the others. It does not say which text of how many is selected, whether there is one before or after it, or how to step to a neighbour. On a box with several texts, each view has to work that out from the list itself. We want the view model to report the position, say whether a step back or forward is possible, and make that step. This must stay correct when the selection or the list changes. Existing selection behaviour must not change.

The view model holds two things that matter here: TextInfos, the observable list of texts copied from the box, and CurrentTextInfo, the one being edited. Both are plain properties whose setters do nothing beyond SetProperty. After loading, the first entry is put into the currentTextInfo field, and that is all the model ever does about selection. From then on the selection moves only if someone outside assigns CurrentTextInfo.

That is thin for an editor whose whole subject is a list of texts. Take a box with three texts. Under the present lines CurrentTextInfo is the first of them and TextInfos has a count of 3, yet nothing says "first of three", nothing says a later text exists, and nothing moves there. A view that wants previous and next buttons has to search the list, handle both ends and repeat the search on every change. That logic belongs beside the list and the selection.

I add three bindable values and two methods. TextPosition is a short string such as "1/3", CanSelectPrevious and CanSelectNext say whether a neighbour exists, and SelectPreviousText and SelectNextText move by one. For the same three texts the model now opens with "1/3", false and true. One SelectNextText gives the second text, "2/3", true and true. Another gives "3/3", true and false, and a further call leaves the third text selected.

The values are stored properties set through SetProperty, not getters that compute on demand. A computed getter would need a change notification raised under its name from elsewhere, and the only notification call I have to go on here is SetProperty with a backing field. It already takes fields of different types, so it must be generic, and an added string and two booleans should fit it. Their setters are private, because a view has no business writing a position; it should move the selection and let the position follow.

All three values come from one private method, UpdateSelectionState, so they are always derived together from the same index and count. The alternative is to adjust them inside the two step methods, but then a direct assignment to CurrentTextInfo would leave them stale. The property has a public setter, and the window is probably free to assign it when a text is clicked. So the refresh hangs on the setter, and the step methods simply assign the property.

The list can change too. It is an observable collection with a public setter, so entries may be added to it or a whole new list put in its place. The TextInfos setter therefore detaches the handler from the old list, stores the value, attaches to the new one and refreshes. If a fourth text is added while the second is selected, "2/3" becomes "2/4" with no further call. Detaching matters because a replaced list that somebody still holds should not keep driving this model.

The constructor currently writes the textInfos field directly, which would skip that subscription. I switch it to the property. Nobody can be listening to the instance at that point, so the additional notification goes nowhere, and the list is still a fresh empty one. It also means the position string starts as an empty string and not null, even if something later in the constructor fails and no texts are loaded.

The initial selection goes the other way. The comment there states that the field is set directly so that no notification is raised for CurrentTextInfo. I keep that as it is and call UpdateSelectionState right after it. Without the call, the adds would have refreshed the state while nothing was selected yet, and the editor would open with an empty position although the first text is current.

Having nothing selected deserves a clear meaning. The index is then -1, so the position is empty and there is no previous text. There is a next one whenever the list has entries, since -1 is less than count minus one, and SelectNextText lands on the first entry. With an empty or null list the count is 0, and -1 is not less than -1, so both flags are false and neither method touches the list. The same rule covers a selected text that is taken out of the list: CurrentTextInfo itself is left alone, the position empties, and a step forward starts at the top.

I look the current text up by reference and not with IndexOf. IndexOf relies on equality, and if TextInfoModel happened to compare by content, two captions with the same wording and style would share the first one's index. From the second of such a pair in a list of three, SelectNextText would compute index 1 and select the second again, so the user would be stuck. Probably the model uses plain reference equality anyway, but a short loop removes the question, and text lists on a photo clip are surely small.

I do not wrap from the last text to the first. The two flags exist so that a button can be disabled at the ends, and wrapping would make them pointless. It would also hide from the user that every text has been visited. If wrapping is wanted later it can be added on top without changing what these members mean.

There is an ordering detail for listeners. When the selection changes, the notification for CurrentTextInfo is raised first and the position values follow. A handler for CurrentTextInfo that reads TextPosition synchronously still gets the previous value, so views should bind to the values or listen to them by name. I think that is acceptable, because the alternative is computing the position before the selection is stored.

For existing callers, the names and types of TextInfos and CurrentTextInfo stay, as does the first selection. TPPhotoTextWindow loops over TextInfos and reads and writes CurFontSize on CurrentTextInfo, and both keep working. It does not gain buttons from this, though. It copies the font size into a text block of its own, so whoever wires up the stepping there also has to refresh that control after a move. What a caller can notice is the additional notifications when the selection or the list changes.

A test should pin the walk through three texts in both directions, including the calls that do nothing at each end. It should also assign CurrentTextInfo directly and check the position, add and remove an entry, and replace the list, then confirm that changing the old list has no effect. Two texts with equal content are worth a case, as are an empty list and a list with nothing selected. The constructor needs a real background image on disk to get as far as loading, so such a test can more easily build the instance first and then assign TextInfos itself.

@@ -4,6 +4,8 @@
  * background. It then copies the box's text entries into an observable list and selects the first
  * one. Errors in the constructor and in the text setup are logged, not thrown, so an instance can
  * be left partly initialized. Dispose empties the list and releases it.
+ * The position of the selected text in the list is kept up to date for display, and the selection
+ * can be moved one text back or forward.
  */
 using WelteTra.Modules.TemplateModule.ViewModels;
 using SelneTro.Common.Base;
@@ -12,6 +14,7 @@
 using SelneTro.Models.Model.Templates;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 
@@ -59,7 +62,14 @@
             get { return textInfos; }
             set
             {
+                // The handler moves along with the list, so a replaced list no longer affects the
+                // position state.
+                if (textInfos != null)
+                    textInfos.CollectionChanged -= TextInfos_CollectionChanged;
                 SetProperty(ref textInfos, value);
+                if (textInfos != null)
+                    textInfos.CollectionChanged += TextInfos_CollectionChanged;
+                UpdateSelectionState();
             }
         }
 
@@ -73,6 +83,46 @@
             set
             {
                 SetProperty(ref currentTextInfo, value);
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// 当前文字的位置，例如"1/3"，没有选中时为空
+        /// </summary>
+        private string textPosition;
+        public string TextPosition
+        {
+            get { return textPosition; }
+            private set
+            {
+                SetProperty(ref textPosition, value);
+            }
+        }
+
+        /// <summary>
+        /// 是否存在上一条文字
+        /// </summary>
+        private bool canSelectPrevious;
+        public bool CanSelectPrevious
+        {
+            get { return canSelectPrevious; }
+            private set
+            {
+                SetProperty(ref canSelectPrevious, value);
+            }
+        }
+
+        /// <summary>
+        /// 是否存在下一条文字
+        /// </summary>
+        private bool canSelectNext;
+        public bool CanSelectNext
+        {
+            get { return canSelectNext; }
+            private set
+            {
+                SetProperty(ref canSelectNext, value);
             }
         }
 
@@ -90,7 +140,8 @@
         {
             try
             {
-                this.textInfos = new ObservableCollection<TextInfoModel>();
+                // Set through the property, so that changes to the list are followed from the start.
+                this.TextInfos = new ObservableCollection<TextInfoModel>();
                 this.ClipVm = clipVM;
                 // CachePath and the box HTML are joined by plain string concatenation, not
                 // Combine. The background name uses the one-based clip index, so Index 0 gives
@@ -137,12 +188,64 @@
                     // This sets the backing field directly, so no property change notification is
                     // raised for CurrentTextInfo.
                     currentTextInfo = textInfos.FirstOrDefault();
+                    // The property setter was bypassed, so the position state is refreshed here.
+                    UpdateSelectionState();
                 }
             }
             catch (Exception ex)
             {
                 SolreVioLoger.Instance.Log(LogType.Error, ex.StackTrace, ex);
             }
+        }
+
+        /// <summary>
+        /// 选中上一条文字，没有上一条时不做任何改变
+        /// </summary>
+        public void SelectPreviousText()
+        {
+            if (CanSelectPrevious)
+                CurrentTextInfo = textInfos[GetCurrentTextIndex() - 1];
+        }
+
+        /// <summary>
+        /// 选中下一条文字，没有下一条时不做任何改变
+        /// </summary>
+        public void SelectNextText()
+        {
+            // With nothing selected the index is -1, so this selects the first text.
+            if (CanSelectNext)
+                CurrentTextInfo = textInfos[GetCurrentTextIndex() + 1];
+        }
+
+        /// <summary>
+        /// 获取当前文字在列表中的索引，没有选中时为-1
+        /// </summary>
+        private int GetCurrentTextIndex()
+        {
+            // Compared by reference, so two texts with equal content keep their own positions.
+            for (int i = 0; textInfos != null && i < textInfos.Count; i++)
+            {
+                if (ReferenceEquals(textInfos[i], currentTextInfo))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 根据文字列表和当前选中的文字更新位置信息
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int count = textInfos == null ? 0 : textInfos.Count;
+            int index = GetCurrentTextIndex();
+            TextPosition = index < 0 ? string.Empty : string.Format("{0}/{1}", index + 1, count);
+            CanSelectPrevious = index > 0;
+            CanSelectNext = index < count - 1;
+        }
+
+        private void TextInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectionState();
         }
 
         protected override void Dispose(bool disposing)
